The base class for single-target selectors keeps the callback of the current request as a private event, although there is only ever one receiver and it is assigned, called once and reset. Its name is also nearly the same as the handler method and the parameter around it. The method that finishes a selection mixes three jobs in nested conditions: checking for a waiting request, building the result and completing the request. Please make the one-shot nature of the callback plain and the completion step easy to follow. Subclasses and callers must notice no difference.

The class holds one piece of state of its own, the callback handed to the public SelectTarget, and that state is declared as a private event named OnSelectedTargets. An event tells a reader that any number of listeners may subscribe and that it may fire repeatedly. Neither is true here. SelectTarget assigns it with a plain `=`, OnSelectUnit invokes it and sets it to null, and Dispose sets it to null. The comment above the declaration has to explain that it holds only the latest request's callback, which is a sign that the declaration says the wrong thing.

The naming makes this worse. The event is OnSelectedTargets, the parameter is onSelectedTargets, and the method that completes a request is OnSelectUnit. The assignment in SelectTarget differs between its two sides only in the case of one letter. Two members that start with On and sit next to a real public event, NotificationEvent, invite someone to treat all of them as notifications, when only one is.

The second awkward spot is OnSelectUnit. The whole body sits inside a null check, with a second null check nested in it for the unit. Between the two it creates a list called identifiers, which holds no identifiers but IUnitController objects. So the reader has to separate the request bookkeeping from the construction of the result before seeing that the method is really three steps: is something pending, what is the answer, deliver it and forget the request.

I turn the event into an ordinary private delegate field called _selectionCallback. Because the event is private, nothing outside this class can subscribe to it, so its name and kind are free to change. Inside the declaring class, assigning and invoking a field-like event works on the underlying delegate, so a plain field gives the same store, the same call and the same reset. NotificationEvent stays an event, since outside listeners do subscribe to something of that shape, and having the two declared differently now tells them apart.

For OnSelectUnit I use an early return when no callback is waiting, and move the building of SelectedTargets into a small private static method, CreateSelectedTargets. It depends only on the flag and the unit, so making it static shows that it touches no request state. I considered collapsing the list into a conditional expression with a collection initializer, but the explicit null check reads more plainly and matches how the code is written already. I also considered an extra helper for resetting the field, but a one-line assignment in two places does not deserve a method.

The signature of OnSelectUnit has to stay protected virtual with the same parameters. The AI and player selectors call it with true and a unit, a reconnect selector calls it with false and null, and another reconnect selector overrides it and calls the base version with false and null. The public SelectTarget likewise has to store the callback before it hands over to the protected overload, because a subclass may answer immediately inside that call; the AI selector probably does exactly that.

Two inputs show that the results hold. With a request pending, OnSelectUnit(true, unitA) today builds a list containing unitA, passes a SelectedTargets made from true and that list to the callback, and then clears the event. The new lines build the same one-element list in CreateSelectedTargets, invoke the field with the same result and set it to null. With OnSelectUnit(false, null) both forms hand over false and an empty list, never a null list. A second call straight after either one finds null and does nothing, before through the skipped block and now through the early return.

One ordering detail deserves care. The callback is invoked first and cleared afterwards, so if the callback itself starts a new request on the same selector and that request is still waiting when the callback returns, its callback is cleared as well. Clearing before invoking would change that, and it would also change what remains stored when a callback throws. That may be worth a decision of its own, but this is a tidy-up that should alter no outcome, so I keep invoke then clear and build the result before the call, as today.

A test with a minimal subclass that exposes OnSelectUnit would pin this down well. It should check that a picked unit arrives as the single entry with the flag unchanged, that a null unit gives an empty list with either flag value, that a second completion does not reach the callback again, that a second SelectTarget replaces the first callback, and that completing after Dispose calls nobody.

@@ -30,14 +30,16 @@
         }
         
         /// <summary>
-        /// Holds only the callback of the latest request; a new SelectTarget call replaces it.
+        /// Callback of the request in progress, or null when no request is waiting. There is only
+        /// ever one; a new SelectTarget call replaces it.
         /// </summary>
-        private event Action<SelectedTargets> OnSelectedTargets;
+        private Action<SelectedTargets> _selectionCallback;
+
         public event Action<ToastNotificationType> NotificationEvent;
         
         public void SelectTarget(Effect effect, TargetAdditionalInfo info, IPlayerController player, List<IUnitController> targets, Action<SelectedTargets> onSelectedTargets)
         {
-            OnSelectedTargets = onSelectedTargets;
+            _selectionCallback = onSelectedTargets;
             SelectTarget(effect, info, player, targets);
         }
         
@@ -52,26 +54,23 @@
 
         public virtual void Dispose()
         {
-            OnSelectedTargets = null;
+            _selectionCallback = null;
         }
 
         /// <summary>
-        /// The callback is cleared after use, so later calls for the same request do nothing. A
-        /// null unit gives an empty list, and succeed is passed through unchanged.
+        /// Completes the request in progress with the given pick. The callback is cleared after
+        /// use, so later calls for the same request do nothing.
         /// </summary>
         protected virtual void OnSelectUnit(bool succeed, IUnitController selectedUnit)
         {
-            if(OnSelectedTargets != null)
+            if (_selectionCallback == null)
             {
-                var identifiers = new List<IUnitController>();
-                if (selectedUnit != null)
-                {
-                    identifiers.Add(selectedUnit);
-                }
-                var selected = new SelectedTargets(succeed, identifiers);
-                OnSelectedTargets(selected);
-                OnSelectedTargets = null;
+                return;
             }
+
+            var selected = CreateSelectedTargets(succeed, selectedUnit);
+            _selectionCallback(selected);
+            _selectionCallback = null;
         }
 
         protected void Notify(ToastNotificationType notificationType)
@@ -81,5 +80,20 @@
         }
         
         protected abstract void SelectTarget(Effect effect, TargetAdditionalInfo info, IPlayerController player, List<IUnitController> targets);
+
+        /// <summary>
+        /// Wraps a single pick into a result. A null unit gives an empty list, and succeed is
+        /// passed through unchanged.
+        /// </summary>
+        private static SelectedTargets CreateSelectedTargets(bool succeed, IUnitController selectedUnit)
+        {
+            var units = new List<IUnitController>();
+            if (selectedUnit != null)
+            {
+                units.Add(selectedUnit);
+            }
+
+            return new SelectedTargets(succeed, units);
+        }
     }
 }
